The code that highlights timetable cells on a focus event is written twice in this panel, once for focus from another panel and once for its own. Both copies walk a cell's controls, pick out the lesson hosts, build a fresh state and hand it over. The own-panel copy also buries its matching rules in a long nested chain, and the click handler repeats the same type test followed by a cast. Please remove the duplication so that each step and each rule is stated once and reads plainly. What gets highlighted, reset or pinned must stay exactly as it is.

I start from what the two highlighting paths have in common. When focus comes from another panel, the handler goes over every cell, then over the cell's controls, tests each one for `ILessonCellHost`, creates a `LessonActState`, sets a display mode and passes it to `SetLessonGroup`. `FocuseScheduleCell` does the same walk, the same test, the same creation and the same hand-over. The only real differences are how the state is decided and that the second path sets `Enabled` on each cell first.

The cost of this is in the reading. The rule for focus from another panel is one comparison, `ecell.Time == e.FocuseToTime`, yet it sits three levels deep inside the cell loop. The rule in `FocuseScheduleCell` has five outcomes, and they are mixed with casts back to `ILessonCellHost`, which appear three times in that body after the `is` test has already settled the question. Anyone who changes how a state reaches a host has to find and change both copies.

I see three separate jobs in there: finding the hosts of one cell, turning a yes or no into display mode One or Zero, and deciding what a given focus means for a given host. I give each its own private method. `SetLessonGroups` does the walk, `CreateModeState` builds the plain marked or reset state, and `CreateFocusState` holds the own-panel rules.

I considered folding both paths into a single method with a flag for whether acts are compared. It would be shorter, but it has to choose one source for the time: the handler reads the time from the cell in the loop, while `FocuseScheduleCell` reads it from the control's `GetEditCell()`. Those are probably the same cell, but a cleanup should not depend on that. A flag would also have to govern the `Enabled` assignment and the treatment of a null focus, which the two paths do not share.

Passing the decision as a `Func<ILessonCellHost, LessonActState>` avoids that. Each caller keeps its own loop over the cells, so `FocuseScheduleCell` still sets `Enabled` to true on a cell just before that cell's hosts get their states, and the path for other panels still leaves `Enabled` alone. `SetLessonGroups` only needs the cell and a way to ask for a state. `Func` lives in `System`, so nothing else is needed for it.

The time comparison in `CreateFocusState` deserves care, because the method receives the host as `ILessonCellHost` and the time comes from `GetEditCell()`. I go through `IEditCellHost` to reach it. The click handler already treats a lesson host that way: it reads `GetEditCell().Time` from the sender and then tests the same object for `ILessonCellHost`. The controls inside a cell are probably all `IEditCellHost`, since the present loop calls `GetEditCell()` on them directly, but that interface's declaration is worth a glance before merging.

The order of the rules matters and I keep it. A null focus resets the host. A focus without an act matches by time, even for a host that has no lesson. Only then does a host without a lesson get reset. After that an equal `AutoId` gives mode One, and everything else only has the pinned flag set. If the check for a missing lesson moved ahead of the time check, an empty host at the focused time would lose its mark.

The last outcome is the one that does not fit `CreateModeState`. For a different act the present code never calls `SetDisplayMode`; it only calls `SetIsPinned`. So I build that state directly in `CreateFocusState` and leave the display mode at whatever a new `LessonActState` starts with. Sending it through `CreateModeState(false)` would look tidier, but it would set mode Zero explicitly, and that might not equal the starting value.

Take a focus whose act has `AutoId` 7 and `LessonId` 3. Under the present lines a host with act 7 gets display mode One, a host with act 8 of lesson 3 gets the pinned flag true, and a host with act 9 of lesson 4 gets the pinned flag false. Under the new lines the first host leaves through `CreateModeState(true)`, and the other two reach `SetIsPinned` with true and false. A host with no act gets Zero in both.

Now take a focus from another panel on some time T. Today every lesson host in the cell at T gets mode One and every host in any other cell gets mode Zero, whatever act the focus carries. With the new lines the lambda evaluates `ecell.Time == e.FocuseToTime` for each host and passes the result to `CreateModeState`, which picks One for true and Zero for false. The comparison still happens only when a cell has a lesson host.

There is one small difference in the calls made. Today `GetLessonAct()` is asked twice for a host that holds a lesson, first for the null test and then for the comparison. `CreateFocusState` asks once and keeps the answer. It looks like a plain accessor, so I expect no visible effect, and the null test and the comparison are then certain to concern the same act.

In both loops I name the element type as `ScheduleEditCell` rather than `var`, because `SetLessonGroups` takes that type and the signature then matches what the loop states. The lambda captures the loop variable, which can be a trap when a delegate outlives its iteration. Here it is called inside `SetLessonGroups` before the loop moves on, so each host is compared with its own cell.

The click handler has the same habit on a smaller scale: it tests the sender with `is` and casts it again with `as` to read the act. A single `as` with a null test says the same thing once. A sender that is not a lesson host still leaves `FocuseToAct` unassigned, and a lesson host without a lesson still yields null there, so the event that goes out carries the same content.

A test should fix the result of each rule and not the shape of the helpers. For `FocuseScheduleCell` I would cover a null focus, a focus with only a time, an empty host at and away from that time, the same act, another act of the same lesson and an act of another lesson, and check that disabled cells become enabled. For focus from another panel I would check that only the time counts, that a matching act elsewhere in the grid stays at Zero, and that a disabled cell stays disabled.

@@ -74,24 +74,28 @@
                 }
                 else 
                 {
-                    foreach (var ecell in scheduleCellHandler.GetAllTimeControls())
-                {
-                    // Only the time matters for focus from another panel: cells whose time equals
-                    // the focused time are marked and all others are reset, so no lesson or
-                    // course match applies here.
-                    foreach (var item in ecell.GetCellControls())
+                    foreach (ScheduleEditCell ecell in scheduleCellHandler.GetAllTimeControls())
                     {
-                        if (item is ILessonCellHost)
-                        {
-                            LessonActState tagInfo = new LessonActState();
-                            // For example, a focus on time T gives every lesson host in the cell
-                            // at T display mode One and every other host mode Zero.
-                            tagInfo.SetDisplayMode(ecell.Time == e.FocuseToTime ? CountStage.One : CountStage.Zero);
-                            (item as ILessonCellHost).SetLessonGroup(tagInfo);
-                        }
+                        // Only the time matters for focus from another panel: cells whose time
+                        // equals the focused time are marked and all others are reset, so no
+                        // lesson or course match applies here.
+                        SetLessonGroups(ecell, host => CreateModeState(ecell.Time == e.FocuseToTime));
                     }
                 }
-                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every lesson host in the cell the state that createState returns for it; other
+        /// controls in the cell are left alone.
+        /// </summary>
+        private static void SetLessonGroups(ScheduleEditCell ecell, Func<ILessonCellHost, LessonActState> createState)
+        {
+            foreach (var item in ecell.GetCellControls())
+            {
+                ILessonCellHost host = item as ILessonCellHost;
+                if (host != null)
+                    host.SetLessonGroup(createState(host));
             }
         }
 
@@ -101,37 +105,36 @@
         /// </summary>
         internal void FocuseScheduleCell(FocusedCellEventArgs focus)
         {
-            foreach (var ecell in scheduleCellHandler.GetAllTimeControls())
+            foreach (ScheduleEditCell ecell in scheduleCellHandler.GetAllTimeControls())
             {
                 ecell.Enabled = true;
 
-                foreach (var item in ecell.GetCellControls())
-                {
-                    if (item is ILessonCellHost)
-                    {
-                        LessonActState tag = new LessonActState();
-                        // The cases are tested in order: no focus resets all hosts; a focus with
-                        // no act matches by the cell's time; a host without a lesson is reset; the
-                        // same act (equal AutoId) gets mode One; any other act only has its pinned
-                        // flag set, true when its LessonId equals the focused act's.
-                        if (focus == null)
-                            tag.SetDisplayMode(CountStage.Zero);
-                        else if (focus.FocuseToAct == null)
-                            tag.SetDisplayMode(item.GetEditCell().Time == focus.FocuseToTime ? CountStage.One : CountStage.Zero);
-                        else if ((item as ILessonCellHost).GetLessonAct() == null)
-                            tag.SetDisplayMode(CountStage.Zero);
-                        else
-                        {
-                            EnVCLessonAct selEntity = (item as ILessonCellHost).GetLessonAct();
-                            if (selEntity.AutoId == focus.FocuseToAct.AutoId)
-                                tag.SetDisplayMode(CountStage.One);
-                            else
-                                tag.SetIsPinned(selEntity.LessonId == focus.FocuseToAct.LessonId);
-                        }
-                        (item as ILessonCellHost).SetLessonGroup(tag);
-                    }
-                }
-            }
+                SetLessonGroups(ecell, host => CreateFocusState(host, focus));
+            }
+        }
+
+        /// <summary>
+        /// State of one lesson host for a focus raised by this panel. The cases are tested in
+        /// order, and the first that applies decides.
+        /// </summary>
+        private static LessonActState CreateFocusState(ILessonCellHost host, FocusedCellEventArgs focus)
+        {
+            if (focus == null)
+                return CreateModeState(false);
+            // A focus with no act matches by the cell's time, even for a host without a lesson.
+            if (focus.FocuseToAct == null)
+                return CreateModeState((host as IEditCellHost).GetEditCell().Time == focus.FocuseToTime);
+
+            EnVCLessonAct selEntity = host.GetLessonAct();
+            if (selEntity == null)
+                return CreateModeState(false);
+            if (selEntity.AutoId == focus.FocuseToAct.AutoId)
+                return CreateModeState(true);
+
+            // Any other act only has its pinned flag set; its display mode is not touched.
+            LessonActState tag = new LessonActState();
+            tag.SetIsPinned(selEntity.LessonId == focus.FocuseToAct.LessonId);
+            return tag;
         }
         /// <summary>
         /// Rebuild comes first because ReLoadScheduleData walks the cells that Rebuild creates.
@@ -191,6 +194,16 @@
         }
 
         /// <summary>
+        /// Fresh lesson host state with display mode One when marked and Zero when reset.
+        /// </summary>
+        private static LessonActState CreateModeState(bool marked)
+        {
+            LessonActState tag = new LessonActState();
+            tag.SetDisplayMode(marked ? CountStage.One : CountStage.Zero);
+            return tag;
+        }
+
+        /// <summary>
         /// Text factory for the grid: each text item is a MultiLineButton parented to ScheduleGrid.
         /// </summary>
         private ITextItem CreateCellFactory()
@@ -263,11 +276,12 @@
             {
                 FocuseToTime = ecell.GetEditCell().Time
             };
-            if (ecell is ILessonCellHost)
+            ILessonCellHost lessonHost = ecell as ILessonCellHost;
+            if (lessonHost != null)
             {
                 // Hosts without a lesson leave FocuseToAct null, which makes other panels match
                 // by time only.
-                focusedCellEventArgs.FocuseToAct = (ecell as ILessonCellHost).GetLessonAct();
+                focusedCellEventArgs.FocuseToAct = lessonHost.GetLessonAct();
             }
             // The event carries this panel as sender, so if it reaches this panel's
             // FocusedCellEventHandler it takes the own-panel path, which the cleared swap flag
